The tutorial tests check that the off-screen arrow appears once a pan pushes the combat marker off screen. Nothing checks the reverse: that panning back brings the marker on screen again and hides the arrow. An arrow that stays on after the player returns, or that only toggles the first time, would go unnoticed.

I want a test that pans away and back twice and checks the marker and the arrow after each drag. The mouse-drag steps are written inline in one test and cannot be reused, so a second test would have to copy them.

The constructor runs before every test. It leaves the game in combat with the characters ready. `StepRules` then waits 95 frames and checks that the marker is on screen and the arrow hidden. It builds a drag by hand: `StandIn.SetMouse(640, 360)`, `StandIn.SetMouseButton(true)`, then a loop that moves the mouse to 620, 300 and 0 with one frame each, then releases. Ten frames after the release it checks that `TutorialIsMarkerOnScreen` is false and `ArrowShown` is true. That is the only place where the arrow's behaviour under camera movement is covered, and it covers only one direction.

The gap is real for a tutorial. The arrow exists to lead the player back to the marked enemy. Its job is done only when the player follows it and the arrow gets out of the way. A bug where the arrow latches on after it is first shown passes `StepRules`. So does one where the on-screen check is only computed once. So I want a case that pans away, pans back, and then does the same again.

To do that without copying the press, drag and release sequence, I'll pull it into a small instance helper, `Pan(params int[] xs)`.
- It presses at the first x.
- It moves through the remaining x values with one frame each, all at y 360.
- It releases.

This reproduces exactly what `StepRules` does today. `Pan(640, 620, 300, 0)` sets the mouse to 640, presses, then sets 620, 300 and 0 with a `Frames(1)` after each, then releases the button. The calls and the frame counts are the same as the inline version. The ten-frame wait stays outside the helper, in the test, so each test still chooses how long to settle. I make it an instance method rather than static because it calls `Frames`, which the constructor and the tests call as a member of `Host`. The skip over the rest of the array uses `Skip` from `System.Linq`, which is already imported.

I considered extending `StepRules` with a pan back instead of adding a new test. `StepRules` already mixes several concerns: the input holds, the marker and arrow, and the tutorial counters. It ends with the counter assertion, which makes no claim about the camera. Appending a reverse pan there would make the test longer and less focused. A separate fact with its own name says what it pins down.

The new test, `PanningBackBringsTheMarkerOnScreenAndHidesTheArrow`, starts like `StepRules`. It waits 95 frames and asserts the marker is on screen and the arrow is hidden, so it begins from the same known state.

It then runs two round trips. Each round trip has two drags:
- `Pan(640, 620, 300, 0)` plus ten frames, then the marker is expected off screen and the arrow shown.
- The mirrored drag `Pan(0, 20, 340, 640)` plus ten frames, then the marker is expected on screen and the arrow hidden.

The mirror is chosen on purpose. In the original drag the first frame already sees the mouse at 620, so the effective movement runs from 620 to 0, which is 620 pixels leftward. In the return drag the first frame sees 20 and the movement ends at 640, so it covers the same 620 pixels rightward. Whether the camera takes its pan from the press point or from frame-to-frame deltas, the two drags cancel. That is probably how the panning code works, but either way the distances match.

Two trips rather than one matter because of the latching case. If the arrow's state only updated on the first change, or a flag stuck after the first return, the first return or the second outbound pan would fail. The trips are in a plain loop so both sets of assertions run with the same values.

Some things I leave out on purpose. I don't assert the hint text after the pans. Fifty-two frames pass during the round trips. I can't be sure the combat step stays put that long without reading the step logic, and the hint isn't what this test is about. I also don't repeat the `TutorialCount` checks, because they describe sight from the castle, not the camera.

Comments in several places need updating.
- The file header says "so both tests begin in combat". That becomes false with a third test, so it becomes "every test".
- The header also describes each helper, so it gains a sentence on `Pan`.
- In `StepRules`, the two inline comments about the drag ("A pan leaves the marker off screen" and "The drag moves in three one-frame steps before release...") merge into one comment above the `Pan` call. The one-frame-step detail moves to the helper's summary, where it is now true.

No assertion in `StepRules` is dropped or loosened. Its sequence of input events and frames is unchanged, so its existing expectations still describe the same run.

@@ -2,9 +2,10 @@
  * Checks the tutorial's input holds, its marker and arrow, and its combat steps, reading private
  * GveGame state through reflection. The constructor runs afresh for each test: it starts the
  * tutorial, walks the first hints while filling three slots, locks in and waits until characters
- * are ready, so both tests begin in combat. Call invokes a private instance method by name and Get
+ * are ready, so every test begins in combat. Call invokes a private instance method by name and Get
  * reads a private field. Held builds on Call to read a private tutorial-disable property through
- * its getter.
+ * its getter. Pan drags the mouse across the screen so tests can move the camera in either
+ * direction.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,18 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Presses at the first x, moves through the remaining x values one frame per step at y 360,
+    /// then releases. Settling frames after the release are left to the caller.
+    /// </summary>
+    private void Pan(params int[] xs)
+    {
+        StandIn.SetMouse(xs[0], 360);
+        StandIn.SetMouseButton(true);
+        foreach (int x in xs.Skip(1)) { StandIn.SetMouse(x, 360); Frames(1); }
+        StandIn.SetMouseButton(false);
+    }
+
     [Fact]
     public void StepRules()
     {
@@ -80,18 +93,36 @@
         Assert.Equal(new[] { false, true, false }, inputs.Select(Held));
         Assert.True(Call<bool>("TutorialIsMarkerOnScreen"));
         Assert.False(ArrowShown);
-        // A pan leaves the marker off screen.
-        StandIn.SetMouse(640, 360);
-        StandIn.SetMouseButton(true);
-        // The drag moves in three one-frame steps before release, and ten frames later the marker
-        // is off screen with the arrow shown.
-        foreach (int x in new[] { 620, 300, 0 }) { StandIn.SetMouse(x, 360); Frames(1); }
-        StandIn.SetMouseButton(false);
+        // A pan to the left leaves the marker off screen: ten frames after release the arrow is
+        // shown.
+        Pan(640, 620, 300, 0);
         Frames(10);
         Assert.False(Call<bool>("TutorialIsMarkerOnScreen"));
         Assert.True(ArrowShown);
         // Only the first enemy stands in sight of this team's castle.
         Assert.Equal(new[] { 1, 0, 0 }, new[] { "VisibleLiveEnemies", "DeadEnemies", "DeadTeammates" }.Select(c => Call<int>("TutorialCount" + c)));
+    }
+
+    [Fact]
+    public void PanningBackBringsTheMarkerOnScreenAndHidesTheArrow()
+    {
+        Frames(95);
+        Assert.True(Call<bool>("TutorialIsMarkerOnScreen"));
+        Assert.False(ArrowShown);
+        // Two round trips, so the arrow must follow the marker each way rather than staying on
+        // once it has been shown.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Pan(640, 620, 300, 0);
+            Frames(10);
+            Assert.False(Call<bool>("TutorialIsMarkerOnScreen"));
+            Assert.True(ArrowShown);
+            // The mirrored drag covers the same distance back to the right.
+            Pan(0, 20, 340, 640);
+            Frames(10);
+            Assert.True(Call<bool>("TutorialIsMarkerOnScreen"));
+            Assert.False(ArrowShown);
+        }
     }
 
     [Fact]
